The recent observation history of the multi-station state is unreliable. Once it is full, the next finished point throws the whole history away, so the operator goes from 31 observations to one, or to none if that point delivered no data. All stations also share one list, so nobody can ask what a single station measured lately, and a busy station crowds out a slow one. The history should always hold the newest 31 observations, and the latest 31 of each station should be available separately. Existing use of the shared list and the notification must keep working.

On a point-finished message the present code first looks at `Dt.Count`. If it is above 30 it calls `Dt.Clear()`, and only then fetches the latest observation from the station's manager. A non-null result is added to `Dt` and handed to `AddOriginalData` together with the station. The limit therefore works as a reset: the list grows to 31 and then collapses, instead of sliding forward. How much history there is at any moment depends only on where in that cycle one happens to look.

With numbers: after 31 good observations, o1 to o31, `Dt` holds all of them. When o32 arrives, the count of 31 is above 30, the list is emptied and o32 goes in alone, so `Dt` has one entry. There is a worse variant. Because the clearing comes before the fetch, a point-finished message whose observation is null still wipes the 31 entries and puts nothing in their place. The comment there says a null observation is neither stored nor forwarded, but it can still destroy everything that was stored before it.

The second gap is that `Dt` mixes the stations. The station is passed to `AddOriginalData`, but it is not recorded next to the entry in the list. Whether `OriginalData` itself carries something that identifies its station would have to be checked, but filtering `Dt` would not be enough even then. A station that finishes points quickly fills the shared list, and a slower one has few entries in it or none. A usable history per station needs its own storage and its own limit.

So I replace the reset with a rolling window and keep a list per station beside the shared one. One small helper appends an entry and then removes from the front while the list is longer than 31; both kinds of list go through it, so they cannot drift apart in how they trim. I choose 31 and not 30 because 31 is the largest size `Dt` reaches today, and anything laid out for that size still fits. The trimming is a loop and not a single removal because `Dt` is public and other code could add to it as well.

`Dt` stays a public `List<OriginalData>` with the same name. A queue would suit a rolling window more naturally, but changing the property type could break whoever binds to it or indexes it. Removing the first element of a list shifts the rest, which for about thirty references costs nothing worth mentioning. I also decide against storing station and observation together in `Dt`, since that would change the element type for the same readers.

For the per-station lists I use the station state object as the key. It is the object that `AddOriginalData` already delivers, so a view that receives an observation can ask for that station's history with what it has in hand. The lookup is a new public method, `GetStationHistory`, returning the entries oldest first, and an empty list for a station that has not delivered anything yet. It returns a copy, so a view that is walking the result is not disturbed when the next point finishes.

Several stations measure at once, and their messages probably arrive on different threads. The dictionary is new shared state, and unsynchronised writes to it could corrupt it, so storing and reading the station history take a lock. The same lock covers the append to `Dt`, but it does not protect outside code that enumerates `Dt` directly; that risk exists already with today's plain `Add`. The callback runs after the lock is released, so a handler may call back into the history freely. The order also stays as it is: the observation is stored first and then announced.

Take a mixed run: station B finishes two points, then station A finishes 35. Today the shared list fills with B1, B2 and A1 to A29, is emptied when A30 arrives, and ends with the six entries A30 to A35. With the new behaviour `Dt` ends with A5 to A35, the history of A holds the same 31, and the history of B still holds B1 and B2. For the earlier case, o32 leaves `Dt` with o2 to o32, and a null observation leaves all 31 entries in place.

Tests should pin exactly those points: the count stays at 31 after the 32nd observation and the oldest entry is the one that went; a null observation on a full history changes nothing and raises no callback; a busy station does not shorten the history of another; and a list fetched earlier does not change afterwards. One thing to check outside this class is whether any view treats `Dt` shrinking to one entry as a signal to redraw, because that drop no longer happens. The description at the top of the file mentions the emptying, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Adds a short history of completed point observations to the multi-station state. After the base
  * handling of each measurement message, a point-finished message fetches that station's latest
- * observation, stores it in Dt and passes it with the station to AddOriginalData. Dt is emptied
- * once it holds more than 30 entries, so at most 31 are kept.
+ * observation, stores it in Dt and in the station's own history, and passes it with the station to
+ * AddOriginalData. Each history keeps the newest 31 entries; older ones drop off one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
     {
         public Action<MulStState, IOneStMemberState, OriginalData> AddOriginalData { get; set; }
         public List<OriginalData> Dt { get; } = new List<OriginalData>();
+
+        // Number of newest observations kept in Dt and, separately, for each station.
+        private const int MaxHistoryCount = 31;
+        private readonly object historyLock = new object();
+        private readonly Dictionary<IOneStMemberState, List<OriginalData>> stationHistory =
+            new Dictionary<IOneStMemberState, List<OriginalData>>();
 
          public MulStState(MulStFixOperator op) : base(op)
         {
@@ -44,15 +50,11 @@
                 switch (MSG)
                 {
                     case UIMeasureMessage.OnePointMsFinish:
-                        if (Dt.Count > 30)
-                        {
-                            Dt.Clear();
-                        }
                         OriginalData OriginalData=singleStAutoManager.GetLastestOrglData();
                         // A null observation is neither stored nor forwarded.
                         if(OriginalData!= null)
                         {
-                            Dt.Add(OriginalData);
+                            StoreObservation(state, OriginalData);
                             // The observation is sent with the station that measured it.
                             AddOriginalData?.Invoke(this, state, OriginalData);
 
@@ -65,6 +67,44 @@
             }
         }
 
+        /// <summary>
+        /// 获取指定测站最近的观测数据(从旧到新)
+        /// </summary>
+        public List<OriginalData> GetStationHistory(IOneStMemberState state)
+        {
+            lock (historyLock)
+            {
+                // A copy, so later observations do not change a list the view is walking.
+                return stationHistory.TryGetValue(state, out List<OriginalData> history)
+                    ? new List<OriginalData>(history)
+                    : new List<OriginalData>();
+            }
+        }
+
+        private void StoreObservation(IOneStMemberState state, OriginalData data)
+        {
+            lock (historyLock)
+            {
+                AppendObservation(Dt, data);
+                if (!stationHistory.TryGetValue(state, out List<OriginalData> history))
+                {
+                    history = new List<OriginalData>();
+                    stationHistory.Add(state, history);
+                }
+                AppendObservation(history, data);
+            }
+        }
+
+        private static void AppendObservation(List<OriginalData> history, OriginalData data)
+        {
+            history.Add(data);
+            // The oldest entries are at the front.
+            while (history.Count > MaxHistoryCount)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
         protected override void OnClose()
         {
             base.OnClose();
